Starting the program while it is already running only produces an "Already running" dialog, and then the new copy exits. Someone who launches it again almost always wants the window they already have, and today they must dismiss the message and go looking for it. A second launch should bring the running copy's main window to the front and then exit quietly. A launch made while the first copy is still starting should count too. The dialog should stay, with its present text, for cases where the running copy cannot be reached, such as one in another logon session.

The constructor decides between two paths on the result of IsProcessAlreadyRunning, which counts processes that share the current executable name and compares the count with one. On the duplicate path it shows a modal message and calls OnExiting. The running copy never learns that anybody tried to start the program, so the only outcome of a second launch is a message to dismiss.

That is the gap I want to close. The message is accurate but unhelpful, because it states a rule instead of doing what the user asked for. The duplicate copy knows there is a running one. It only lacks a way to tell that copy to come forward, and the running copy lacks anything that would listen.

The need is a one-bit message between two processes, and a named EventWaitHandle carries exactly that. A pipe or a window message would work too, but a pipe needs a server loop and a small protocol, and a window message needs a handle to a window that may be hidden or not created yet. An event has no payload to parse, and an auto-reset event stays signalled until someone consumes it, which matters during startup.

I considered replacing the process count with a named mutex at the same time and decided against it. That would change who is allowed to run: a session-scoped mutex would let a copy start in a second logon session, where the count refuses it today. IsProcessAlreadyRunning therefore keeps deciding whether this is a duplicate, and the event only decides how the duplicate says goodbye.

The event name is built from the process name, so it follows the same identity that the count uses. For an executable called Sample it comes out as Local\Sample.ShowMainWindow. The Local prefix scopes it to the logon session, which is what I want, since raising a window on somebody else's desktop would help nobody.

Take the ordinary case: one copy is running and the user starts a second in the same session. The count is 2, and 2 > 1 is true. Under the present lines the dialog appears and OnExiting follows once it is dismissed. Under the new lines TryRequestShowFromRunningCopy opens the event, sets it and returns true, so the dialog is skipped and OnExiting runs straight away. The running copy's wait then fires and its main window is brought forward.

Now take the same count of 2 where the other process belongs to a different logon session. TryOpenExisting finds no event under the session-local name and returns false, so the method returns false and the user gets the same title, text and OK button as now, followed by OnExiting. The same fallback covers an unrelated program that happens to share the executable name, and a running copy whose event this process has no right to open, because any exception there also turns into false.

Timing at startup needs care. The first copy creates the event as the first step on its own path in the constructor, but it starts listening only at the end of OnStartup. Until then there may be no main window, or the splash may be open. A launch in that interval still finds the event and sets it, and the signal waits. Once OnStartup gets past the splash or the direct Show call, the registered wait completes at once and the request is honoured. Several impatient launches in that interval collapse into one signal, which is harmless because they all ask for the same thing.

The wait callback runs on a thread-pool thread, so it cannot touch the window directly. OnShowRequested posts to the Dispatcher with BeginInvoke and calls BringToFront there, with a null-conditional on GetMainWindow. I expect BringToFront to cope with a minimised or hidden window, since surfacing the window is its evident purpose, but that still has to be checked by hand for a window hidden to the tray.

Windows adds one complication: a background process is normally not allowed to take the foreground. The freshly started copy usually does hold that right, because the user has just launched it, and it can pass the right on with AllowSetForegroundWindow. It does so for every other process with the same executable name before it sets the event, since doing it afterwards would race with the running copy. The return value is ignored on purpose. If the grant is refused, the likely result is a flashing taskbar button, and that is no reason to fail the handover.

Creating the event can fail, for instance when another kind of kernel object already owns the name. An exception escaping there would land in the constructor's catch and go to HandleLoadAppException, which is far too heavy for a convenience feature. CreateShowRequestEvent therefore catches it and leaves the field null. Listening is then skipped, and later launches fall back to the dialog. I do not report that failure, because the constructor runs before any service has been resolved and the program loses nothing it has now.

Shutdown matters as well. A copy that is on its way out may still be counted as a process for a moment, and a request sent to it would vanish without a trace. The first copy therefore hooks Exit and releases both the wait registration and the event, in that order, so a launch that arrives later in that window falls back to the message. If the process ends without raising Exit, the system closes the handle anyway. One limit remains: a running copy that has hung on its UI thread still accepts the signal, and the second launch then ends silently where it used to show the dialog. Detecting that would need a reply from the other side, and I do not think it is worth the extra machinery here.

Public names stay as they are, so code that constructs MainApplication, as the shell's entry code does with a plain parameterless call, is unaffected. The duplicate copy never creates the event, so even if it got as far as OnStartup before exiting, the null check in ListenForShowRequests would stop it from consuming requests meant for the real one.

The checks worth pinning down work at process level. Start two copies in one session and assert that the second exits without a dialog while the first one's window becomes active. Start the second during the splash and assert that the main window comes forward after the splash closes. Start the second while a differently built program with the same executable name is running and assert that the dialog still appears. Finally, launch a third time after the second has exited, which proves that the registration repeats and does not fire only once.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,8 @@
 		private Exception _bugSenseInitException;
 		private IAnalyticsService _analyticsService;
 		private MainWindow _mainWindow;
+		private EventWaitHandle _showRequestEvent;
+		private RegisteredWaitHandle _showRequestRegistration;
 		#endregion
 
 		#region Constructors
@@ -56,13 +60,21 @@
 				// with the same executable name is running.
 				if (IsProcessAlreadyRunning())
 				{
-					DorsaTiaDialog.ShowDialog("Already running", "Only one instance of this program can be running at a time.", DialogButton.OK, null);
+					// The dialog is only needed when the running copy cannot be asked to come
+					// forward, for example because it belongs to another logon session.
+					if (!TryRequestShowFromRunningCopy())
+					{
+						DorsaTiaDialog.ShowDialog("Already running", "Only one instance of this program can be running at a time.", DialogButton.OK, null);
+					}
 					OnExiting();
 				}
 				else
 				{
 					// Reached only by the first copy, so a duplicate copy registers no crash
 					// reporting or session handlers.
+					// The event comes first so that a launch made during startup is remembered.
+					CreateShowRequestEvent();
+					Exit += (sender, e) => StopListeningForShowRequests();
 					InitializeBugSense();
 					AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
 					TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
@@ -115,6 +127,8 @@
 			{
 				GetMainWindow().Show();
 			}
+			// Requests made before this point are kept by the event and served right away.
+			ListenForShowRequests();
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -160,6 +174,88 @@
 				// InitializeAnalytics forwards it once the service exists.
 				_bugSenseInitException = e;
 			}
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AllowSetForegroundWindow(int processId);
+
+		private static string GetShowRequestEventName()
+		{
+			// The Local prefix limits the name to the current logon session, so a copy on another
+			// user's desktop is never asked to show its window.
+			return @"Local\" + Process.GetCurrentProcess().ProcessName + ".ShowMainWindow";
+		}
+
+		private void CreateShowRequestEvent()
+		{
+			try
+			{
+				_showRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, GetShowRequestEventName());
+			}
+			catch (Exception)
+			{
+				// Not worth stopping startup for: without the event, later launches fall back to
+				// the "Already running" dialog.
+				_showRequestEvent = null;
+			}
+		}
+
+		private static bool TryRequestShowFromRunningCopy()
+		{
+			try
+			{
+				EventWaitHandle showRequestEvent;
+				if (!EventWaitHandle.TryOpenExisting(GetShowRequestEventName(), out showRequestEvent))
+				{
+					return false;
+				}
+				using (showRequestEvent)
+				{
+					// Must come before Set, otherwise the running copy may try to activate its
+					// window before it is allowed to.
+					AllowRunningCopyToTakeForeground();
+					return showRequestEvent.Set();
+				}
+			}
+			catch (Exception)
+			{
+				// The caller shows the dialog instead.
+				return false;
+			}
+		}
+
+		private static void AllowRunningCopyToTakeForeground()
+		{
+			var currentProcess = Process.GetCurrentProcess();
+			foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+			{
+				if (process.Id != currentProcess.Id)
+				{
+					// Best effort: a refusal only means that Windows may not activate the window.
+					AllowSetForegroundWindow(process.Id);
+				}
+			}
+		}
+
+		private void ListenForShowRequests()
+		{
+			if (_showRequestEvent == null)
+			{
+				return;
+			}
+			_showRequestRegistration = ThreadPool.RegisterWaitForSingleObject(_showRequestEvent, OnShowRequested, null,
+				Timeout.Infinite, false);
+		}
+
+		private void StopListeningForShowRequests()
+		{
+			// Once the event is gone, a launch made while this copy is closing gets the dialog
+			// rather than a request that nobody serves.
+			_showRequestRegistration?.Unregister(null);
+			_showRequestRegistration = null;
+			_showRequestEvent?.Dispose();
+			_showRequestEvent = null;
 		}
 
 		private static bool IsProcessAlreadyRunning()
@@ -394,6 +490,12 @@
 		#endregion
 		#region App events
 
+		private void OnShowRequested(object state, bool timedOut)
+		{
+			// Raised on a thread pool thread, while the window belongs to the UI thread.
+			Dispatcher.BeginInvoke(new Action(() => GetMainWindow()?.BringToFront()));
+		}
+
 		private void OnSystemEventsSessionEnded(object sender, SessionEndedEventArgs e)
 		{
 			OnExiting();
